The award popup offers no control over the order of its icons. They come out in whatever order the dictionary of totals enumerates, which the code does not define, and a long list can leave the most interesting reward far down the scroll.

Let each popup be set up in the Inspector to show its icons as listed in the award string, by item id, or by total count, with both directions for id and count. Equal counts should keep their listed order. Popups that are not configured must look as they do now, and existing SetData calls must keep working. Changing the setting from code and calling ShowAward again should rearrange the icons.

SetData turns the award string into totals held in awardDic, and ShowAward then walks awardDic.Keys to place one icon per id. The position of an icon is therefore decided by how the dictionary enumerates its keys. The comment just above the ShowAward call says as much: icons follow the key enumeration order, not the order of entries in the string.

That has two drawbacks. The first is that the order is nobody's decision. A Dictionary does not promise any enumeration order, so the popup relies on an implementation detail. In practice a dictionary that is cleared and then only added to gives its keys back in insertion order, so today's icons most likely appear by first mention. The second drawback is that there is no way to ask for anything else, although the popup scrolls and the first few icons are the ones a player is sure to see.

I want a small set of orders: as listed, id ascending, id descending, count descending and count ascending. These need only the data this class already has, an id and a total. Ordering by quality or item type would be attractive too, but it needs item configuration from elsewhere, and I would rather not tie this popup to it.

The next question is where the choice lives. An extra optional parameter on SetData is the obvious candidate, since the method already has one. But the order is a matter of presentation for a given popup, and the class already takes its grid, background button and scroll view as public fields filled in by the Inspector. A public field called awardOrder sits naturally beside them. DianFengPanelData calls SetData with an award string and null, and HelpThreeItemView passes its string and itself; with a field, neither call changes, and each popup can still have its own order.

The default has to be the listed order, and it has to be the zero value of the enum. An existing prefab has no stored value for the new field, so it takes the initializer, which is AsListed. I give the enum members explicit numbers because Unity serialises an enum as its number, and somebody inserting a member in the middle later would otherwise silently change the meaning of saved prefabs. A comment records that.

For the listed order I do not want to keep leaning on the dictionary. A separate list, awardIds, receives an id exactly when that id is first added to awardDic, and it is cleared at the same point as the dictionary. The two stay in step: every id in the list has a total, and a repeated id only raises its total without gaining a second icon. This gives the default a real definition, which matches the order the dictionary gives in practice.

ShowAward then needs a list in display order. I copy awardIds into a second list, showIds, and sort the copy. Sorting awardIds in place would be shorter, but it would destroy the listed order, and that order is needed again for breaking ties and for a later switch back to AsListed. Keeping showIds as a field follows how the class already holds its collections.

ShowAward is public and takes no arguments, so the ordering should be worked out inside it and not in SetData. A caller can then set awardOrder on a popup that already has its data and call ShowAward again to rearrange the icons, without parsing the string a second time. The loop body stays as it is, because it looks up the total by key, and only the sequence of keys changes.

Ties need care. Ids are unique in the list, so ordering by id never meets one, but totals can easily be equal. List.Sort is not stable, so a comparison on count alone could leave equal entries in an arbitrary order, which is the kind of undefined result I am trying to remove. When two totals match, both count comparisons fall back to the position in awardIds. IndexOf is a linear search, but an award list is probably a handful of entries, so a further dictionary of positions is not worth having.

That tie rule also means count ascending cannot simply be count descending with its arguments swapped, since swapping would reverse the tie-break as well. Each direction compares the totals its own way and then shares the same fallback. Id descending has no such problem and can be the id comparison with the arguments swapped. All comparisons use CompareTo and not subtraction, so large values cannot overflow and flip the result.

Take the string "102;1|305;30|210;20|102;19". The totals are 102 with 20, 305 with 30 and 210 with 20. Under the present lines the icons come out in key enumeration order, in practice 102, 305, 210. Under the new lines AsListed gives 102, 305, 210 by definition. IdAscending gives 102, 210, 305, and IdDescending gives 305, 210, 102. CountDescending gives 305, 102, 210, with 102 ahead of 210 because it is mentioned first, and CountAscending gives 102, 210, 305 with the same rule for the tie.

The shorter string "101;2|102;1|101;3" shows the sort working on the total of a repeated id. The totals are 101 with 5 and 102 with 1. Today that is in practice 101 and then 102, and the default keeps it so. CountAscending turns it round to 102 and then 101, because 101 counts as 5 and 102 as 1.

Parsing is left alone. A field that is not an integer still makes int.Parse throw before ShowAward is reached, as it does now. If ShowAward runs before any SetData, awardIds is empty just as awardDic is, so the loop has nothing to place. One thing still has to be checked in the prefabs: the final layout comes from the UIGrid, and if a grid has its own sorting switched on, that would probably override the sequence in which the views are filled. This concern exists today as well, and the new setting only makes it easier to notice.

A test should pin the default first: several distinct ids with one repeated must come out by first mention, with the repeated id shown once and its total summed. Then each of the other four orders should be checked on a string like the first example, where an equal pair of totals exposes the tie rule in both count directions. Last, changing awardOrder between two ShowAward calls on the same data, and then returning to AsListed, should give the new order and then the listed one again, which shows that sorting never touches awardIds. A second SetData with different ids should show no leftovers from the first.

@@ -1,7 +1,8 @@
 /*
  * Turns an award string into a list of item icons in a scrolling popup. The string holds
  * "id;count" entries split by '|'. SetData clears the per-id totals, adds up counts for repeated
- * ids, then calls ShowAward to lay out one item view per id. Item views stay in a list across
+ * ids, then calls ShowAward to lay out one item view per id. The awardOrder field picks the order
+ * of the icons; by default they follow the first mention of each id in the string. Item views stay in a list across
  * calls and are reused by position, and surplus views are hidden. Clicking the background moves
  * this object under the HelpThreeItemView passed to SetData, if there is one, and then hides it.
  */
@@ -22,6 +23,40 @@
     public GameObject bg_btn;
 
     public UIScrollView awardItemSv;
+
+    /// <summary>
+    /// The orders in which the icons can be shown. Prefabs store the number, so existing numbers
+    /// must keep their meaning.
+    /// </summary>
+    public enum AwardOrder
+    {
+        /// <summary>
+        /// By first mention of each id in the award string.
+        /// </summary>
+        AsListed = 0,
+        /// <summary>
+        /// Smallest item id first.
+        /// </summary>
+        IdAscending = 1,
+        /// <summary>
+        /// Largest item id first.
+        /// </summary>
+        IdDescending = 2,
+        /// <summary>
+        /// Largest total count first. Equal counts stay as listed.
+        /// </summary>
+        CountDescending = 3,
+        /// <summary>
+        /// Smallest total count first. Equal counts stay as listed.
+        /// </summary>
+        CountAscending = 4,
+    }
+
+    /// <summary>
+    /// Order of the icons in this popup. It is read on every ShowAward call, so after changing it
+    /// from code, call ShowAward again to rearrange icons that are already shown.
+    /// </summary>
+    public AwardOrder awardOrder = AwardOrder.AsListed;
     #endregion
 
     #region 参数
@@ -29,6 +64,15 @@
     /// Maps item id to total count. It is cleared at the start of each SetData call.
     /// </summary>
     Dictionary<int, int> awardDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Holds the keys of awardDic by first mention in the award string. It is never sorted, because
+    /// it also settles the order of equal counts.
+    /// </summary>
+    List<int> awardIds = new List<int>();
+    /// <summary>
+    /// Holds the same ids in display order. ShowAward refills it on every call.
+    /// </summary>
+    List<int> showIds = new List<int>();
     /// <summary>
     /// Holds every item view created so far. It only grows; views past the current award count are
     /// deactivated rather than destroyed.
@@ -92,6 +136,7 @@
     {
         this.panelData = _helpThreeItem;
         this.awardDic.Clear();
+        this.awardIds.Clear();
         string[] str = _award.Split('|');
         for (int i = 0; i < str.Length; i++)
         {
@@ -105,11 +150,12 @@
                 else
                 {
                     this.awardDic.Add(int.Parse(strTemp[0]), int.Parse(strTemp[1]));
+                    this.awardIds.Add(int.Parse(strTemp[0]));
                 }
             }
         }
-        // Icons follow the dictionary's key enumeration order, not the order of entries in the
-        // string.
+        // Icons follow awardOrder. Sorting by count uses the totals, so it has to wait until the
+        // whole string is added up.
         ShowAward();
     }
 
@@ -122,7 +168,10 @@
         // reusable ones.
         var oldCount = Item_list.Count;
         int index = 0;
-        foreach (var key in awardDic.Keys)
+        // Worked out here rather than in SetData, so that a changed awardOrder takes effect
+        // without parsing the award string again.
+        BuildShowIds();
+        foreach (var key in showIds)
         {
             UtilItemParam itemParam = new UtilItemParam();
             itemParam.mParent = item_grid.transform;
@@ -154,6 +203,49 @@
     }
     #endregion
 
+    #region 排序
+    /// <summary>
+    /// Refills showIds from awardIds in the order that awardOrder asks for.
+    /// </summary>
+    private void BuildShowIds()
+    {
+        this.showIds.Clear();
+        this.showIds.AddRange(this.awardIds);
+        switch (this.awardOrder)
+        {
+            case AwardOrder.IdAscending:
+                this.showIds.Sort((a, b) => a.CompareTo(b));
+                break;
+            case AwardOrder.IdDescending:
+                this.showIds.Sort((a, b) => b.CompareTo(a));
+                break;
+            case AwardOrder.CountDescending:
+                this.showIds.Sort((a, b) => CompareCount(a, b, true));
+                break;
+            case AwardOrder.CountAscending:
+                this.showIds.Sort((a, b) => CompareCount(a, b, false));
+                break;
+            default:
+                // AsListed: the copy is already in the right order.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Compares two ids by total count. List.Sort is not stable, so equal counts are settled by
+    /// the listed position, in the same way for both directions.
+    /// </summary>
+    private int CompareCount(int a, int b, bool descending)
+    {
+        int result = this.awardDic[a].CompareTo(this.awardDic[b]);
+        if (result == 0)
+        {
+            return this.awardIds.IndexOf(a).CompareTo(this.awardIds.IndexOf(b));
+        }
+        return descending ? -result : result;
+    }
+    #endregion
+
     #region 声音
     /// <summary>
     /// 播放音效
